Compressing or decompressing from a stream that cannot seek, such as a network stream or a pipe, fails today. The component asks the source for its length and position before copying anything, and those calls throw on such streams. The common case of inflating a gzip body straight off a socket is therefore out of reach. Any readable source should be accepted. Where the length cannot be known, progress should still be reported, with the total marked as unknown, and subscribers need an easy way to tell that case apart. Seekable sources should behave exactly as they do now.

CopyFrom starts by taking BatchSize as the buffer size. It then computes streamSize as source.Length minus source.Position and shrinks the buffer when less data remains than one chunk. The comment above those lines already states the limitation: reading Length and Position needs a seekable source stream. On a stream whose CanSeek is false, Length throws NotSupportedException. That happens inside the using block of Compress or Uncompress, after the GZipDeflateStream or GZipInflateStream has been built around the destination. The caller gets an exception and no data is copied. The copy loop itself needs neither value. It only calls Read until Read returns 0, so the length is used only to size the buffer and to fill TotalBytes in the progress events.

The fix is to check source.CanSeek first. If the source can seek, I keep the current computation and the buffer shrinking. If it cannot, streamSize stays at -1 and the buffer stays at the full BatchSize. A shorter read from a pipe is already handled, because the loop writes only `read` bytes and adds `read` to bytesProceed. Putting the shrink inside the CanSeek branch matters. Without it, a streamSize of -1 would pass the `streamSize < bufferSize` test and give a negative buffer size.

I also considered buffering a non-seekable source into memory to learn its length, or demanding a seekable stream and documenting that. Buffering defeats the point of chunked copying with progress, and it could hold a whole download in memory. Demanding seekability is simply the current behaviour. Reporting an unknown total keeps the streaming nature of the component intact.

For the unknown value I choose -1 rather than 0. A seekable source that is already at its end legitimately has 0 bytes remaining. It raises no event, but 0 is still a real count and must not be overloaded. Handlers that divide bytesProceed by totalBytes to get a percentage would divide by zero or show nonsense on -1. So GZipProgressEventArgs gets a read-only IsTotalKnown property that is true when totalBytes is at least 0. Subscribers can then check before computing a ratio. This is the one new name callers use, and the task does not need to spell it out beyond saying such a check exists. The constructor signature and the existing BytesProceed and TotalBytes properties stay as they are, so code that builds or reads these arguments today keeps compiling.

Comments have to follow the behaviour. The field comment in GZipProgressEventArgs says totalBytes is what remained in the source when copying began. That is no longer the whole story, so it gains the -1 case. The CopyFrom comment about needing a seekable source becomes false and is rewritten. The file header, which describes what the component accepts, gains a sentence about non-seekable sources. The loop comment's example of 20000 bytes with a total of 20000 is still correct for a seekable source, so I leave it alone.

Take 20000 bytes with the default 8 KB chunk. In a MemoryStream, both now and after the change, the buffer is 8192 and events arrive at 8192, 16384 and 20000, each with TotalBytes 20000 and, newly, IsTotalKnown true. Wrapped in a stream whose CanSeek is false, the current code throws NotSupportedException from Length before any event. After the change, a source that fills each read gives events at 8192, 16384 and 20000 with TotalBytes -1 and IsTotalKnown false, and the output is the same compressed data.

The file overloads open FileStreams, which can seek, so Compress(string, string) and Uncompress(string, string) take the unchanged branch. Existing round-trip tests that collect progress should see identical values. The test that expects ZLibError when uncompressing plain text is untouched, because the error comes from the inflating stream, not from the copy setup.

A test should wrap a MemoryStream in a small non-seekable adapter, compress through it and uncompress the result. It should assert that the bytes round-trip, that every event has TotalBytes -1 and IsTotalKnown false, and that the last BytesProceed equals the input length. A companion case with a plain MemoryStream should pin that totals are still the real remaining length and IsTotalKnown is true.

@@ -4,7 +4,8 @@
  * destination, raising Progress after each chunk. The file overloads open both files and delegate
  * to the stream overloads, which dispose the wrapping stream when copying ends. Chunk size,
  * compression level, strategy and flags are read at the start of each call, so changing them
- * affects only later calls.
+ * affects only later calls. Sources that cannot seek are accepted as well; since their length is
+ * unknown, they are read in full-size chunks and their progress events report a total of -1.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// bytesProceed is the running count of bytes copied so far. totalBytes is what remained in
-		/// the source when copying began.
+		/// the source when copying began, or -1 when the source cannot seek and its length is
+		/// therefore unknown.
 		/// </summary>
 		long bytesProceed;
 		long totalBytes;
@@ -32,6 +34,14 @@
 		public long TotalBytes
 		{
 			get { return totalBytes; }
+		}
+		/// <summary>
+		/// Tells whether TotalBytes holds a real count. It is false when the source could not seek,
+		/// in which case TotalBytes is -1 and no percentage can be computed.
+		/// </summary>
+		public bool IsTotalKnown
+		{
+			get { return totalBytes >= 0; }
 		}
 		/// <include file='Docs/GZip.xml' path='docs/method[@name="Constructor"]/*' />
 		public GZipProgressEventArgs(long bytesProceed, long totalBytes)
@@ -66,14 +76,18 @@
 		void CopyFrom(Stream source, Stream destination)
 		{
 			// When less data remains than the chunk size, the buffer shrinks to match; a 100-byte
-			// source uses a 100-byte buffer. Reading Length and Position requires a seekable
-			// source stream.
+			// source uses a 100-byte buffer. A source that cannot seek has no known length, so it
+			// keeps the full chunk size and every Progress event reports a total of -1.
 			int bufferSize = BatchSize;
 			long bytesProceed = 0;
       
-			long streamSize = source.Length - source.Position;
-			if (streamSize < bufferSize)
-				bufferSize = (int) streamSize;
+			long streamSize = -1;
+			if (source.CanSeek)
+			{
+				streamSize = source.Length - source.Position;
+				if (streamSize < bufferSize)
+					bufferSize = (int) streamSize;
+			}
 
 			byte[] buffer = new byte[bufferSize];
 
